An entry can be edited, but it offers no way to ask whether it now differs from where it started, and no way to undo an edit. The starting value is kept, yet nothing exposes a comparison with the current value or restores that value. Editors built on this class need both: to mark an entry as edited, and to put it back the way it was. Putting it back must write to the case like any other edit. If the entry began with a tag, that same tag should return rather than a fresh one carrying only the template's fields.

Today the class keeps two traces of where an entry began. The constructor stores existingTag in m_Tag and copies existingTag?.Value into m_StartValue, and StartValue() hands that string out. After construction, SetValue and the Tag setter are the only things that move the entry. It takes the case's tags from m_TagsTask.Resolver.Info.Tags(). A null or empty newValue removes the tag and sets m_Tag to null. Any other value is set on m_Tag, or on a new ConfigurationReponse built from the template when m_Tag is null, and that tag is added if it is missing. SetValue then writes the serialised tags with an UPDATE on Cases and invokes m_OnChanged.

Two things are missing. A caller that wants to know whether an entry has been edited has to dig the current value out of Tag, compare it with StartValue() itself, and work out how null and empty relate. A caller that wants to undo an edit can call SetValue with StartValue(), but that does not always restore the same state. Once an entry has been cleared, m_Tag is null. The next non-empty SetValue then builds a new ConfigurationReponse from m_Template.Uuid, Name, Display and EntryType, with null in the other five constructor slots. Whatever the original tag carried in those slots is gone, because nothing keeps a reference to it once m_Tag is overwritten.

So I want three additions, all resting on the start state this class already owns. A CurrentValue() accessor returns m_Tag?.Value. A HasChanged() query compares the current value with m_StartValue. A Revert(db) method puts the entry back, restoring the original tag object where there was one.

To make Revert possible I keep the original tag in a new readonly field, m_StartTag, set in the constructor next to m_StartValue. It has to be a separate field. m_Tag is the one field that is deliberately writable, both through SetValue and through the Tag setter, so it cannot be trusted to still hold the starting object. The comment on m_Tag says it is the only one of these fields not marked readonly. That stays true, because m_StartTag is readonly. The constructor comment and the class summary do change: they describe what the class holds and why, and both would be incomplete without the start tag.

For HasChanged, SetValue treats null and empty alike as "no tag". I make HasChanged do the same. If both the current value and m_StartValue are null or empty, the entry has not changed. Otherwise the two strings are compared ordinally, which matches how a value is stored verbatim with no culture involved. Without that rule, an entry that started with no tag (start value null) and was cleared again would still have m_Tag null and report no change. But a tag whose Value is an empty string, compared with a null start, would report a change that SetValue itself would never write as a distinct state.

Revert goes through SetValue rather than writing on its own. That way it makes the same UPDATE, keeps the same serialisation of the tags, and raises m_OnChanged the same way, so listeners see a revert as an ordinary edit. Before calling SetValue(db, m_StartValue), Revert checks whether the entry started with a tag and m_Tag no longer refers to that same object. In that case it removes whatever m_Tag now holds from the case's tags, if anything, and points m_Tag back at m_StartTag. SetValue then sets the start value on the original object and re-adds it if it is missing. I use ReferenceEquals on purpose: what matters is object identity, not whatever equality ConfigurationReponse may define. The removal itself goes through the tags collection's Remove, exactly as SetValue already does, so it probably matches by the same rule SetValue relies on.

If the entry started without a tag, m_StartTag is null and Revert leaves m_Tag alone. That is important. If Revert set m_Tag to null first, SetValue would build a brand-new ConfigurationReponse and try to remove that, while the tag actually sitting in the case's tags would stay. Leaving m_Tag in place lets SetValue(db, null) remove the real tag.

Here is a first example, with an entry that starts from a tag whose Value is "Blue". After SetValue(db, "Red"), the same object holds "Red", CurrentValue() is "Red" and HasChanged() is true. Revert sees that m_Tag is still m_StartTag, skips the swap, and SetValue(db, "Blue") sets the value back, writes and notifies. HasChanged() is then false. In this case the present code could already get there through SetValue(db, StartValue()), and the new method behaves identically.

The second example is where the two differ. Start again from "Blue", then call SetValue(db, "") and then SetValue(db, "Green"). Under the present lines the case now holds a newly built tag with the template's fields and nulls in the remaining slots. Calling SetValue(db, "Blue") would only change that new tag's value to "Blue", and the original object stays out of the list. Under the new lines, Revert removes the "Green" tag, restores m_StartTag, and SetValue sets "Blue" on it. Because it is no longer contained, SetValue adds it back, so the case ends up with the original object and its original fields. A third case: an entry with no starting tag, set to "Red", then reverted. SetValue(db, null) receives the tag created by the earlier set, removes it, and leaves m_Tag null, and HasChanged() is false.

There is one edge I accept rather than paper over. If the starting tag existed with an empty Value, then m_StartValue is empty and Revert ends in SetValue(db, ""). That removes the tag instead of restoring an empty-valued one. This is SetValue's own contract, under which empty means cleared. Making Revert bypass it would give the class two different meanings for an empty value, and HasChanged already treats that state as unchanged.

Nothing existing changes signature or behaviour. StartValue(), Template(), Tag, Parent, OnChanged() and SetValue stay as they are, and SetValue's write and notification order is untouched. The new members follow the file's style: accessor-style methods on one line, NoInlining on the members with their own logic, and the database operations passed in as a parameter, as the SetValue summary describes, rather than stored. No import is needed, since StringComparison comes from System, which is already imported.

A test should pin down the points that carry the design. HasChanged is false right after construction, with and without a starting tag, and stays false when a null start meets a cleared entry. After clear-then-set, Revert leaves the very same ConfigurationReponse instance in the case's tags, with the starting value, and no leftover new tag. Reverting an entry that started without a tag leaves no tag for the template. Each Revert issues exactly one write and one m_OnChanged call.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Holds one ITagTemplateProperties, ConfigurationReponse, GlobalAttrComp, CollectionManagerTask
 /// and Action, matching the five constructor parameters, plus a string that the constructor does
-/// not take.
+/// not take and the ConfigurationReponse the entry started from, so the entry can tell whether it
+/// has been changed and can be put back the way it was.
 /// </summary>
 internal  class
 GetterMappingPool
@@ -15,6 +16,13 @@
  private readonly
   string m_StartValue
 ;
+/// <summary>
+/// The tag passed to the constructor, kept so a revert puts back the same object rather than a
+/// new one built from the template.
+/// </summary>
+private readonly VelreLio.
+  Resolver.ConfigurationReponse
+  m_StartTag;
 private readonly
   GeneralShared.OrchestrateShared.
   ITagTemplateProperties
@@ -33,6 +41,22 @@
 private readonly Action
              m_OnChanged;
 public  string   StartValue()     {return m_StartValue;}
+/// <summary>
+/// The value the entry holds now, or null when the case has no tag for this template.
+/// </summary>
+public  string   CurrentValue()   {return m_Tag?.Value;}
+/// <summary>
+/// True when the current value differs from the start value. Null and empty count as the same,
+/// as SetValue treats both as a cleared entry.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(
+  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public  bool     HasChanged()     {
+    var current = CurrentValue();
+    if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(m_StartValue))
+        return false;
+    return !string.Equals(current, m_StartValue, StringComparison.Ordinal);
+}
 internal GeneralShared.
   OrchestrateShared.ITagTemplateProperties
  Template() {return m_Template;}
@@ -82,13 +106,16 @@
     m_Parent = parent;
     m_TagsTask = tagsTask;
     m_OnChanged = onChanged;
-    // The value the entry started from, so an unchanged entry is not written again.
+    // The value and tag the entry started from, so an unchanged entry is not written again and a
+    // changed one can be reverted.
     m_StartValue = existingTag?.Value;
+    m_StartTag = existingTag;
 }
 
 
 /// <summary>
 /// Takes the database write operations as a parameter instead of storing them in a field.
+/// Revert goes through this method, so a revert is written and notified like any other change.
 /// </summary>
 [System.Runtime.CompilerServices.
 MethodImpl(System.Runtime.CompilerServices.
@@ -116,5 +143,26 @@
     db.Execute(new GeneralDatabaseShared.DbSqlText("UPDATE Cases SET Info = @Info WHERE Id = @Id", new { Info = info.ToJsonString(), m_TagsTask.Resolver.Id }));
     m_OnChanged?.Invoke();
 }
+
+/// <summary>
+/// Puts the entry back to the value it started from and writes that to the case, through SetValue.
+/// When the entry started with a tag, that same tag object goes back into the case's tags, in place
+/// of any tag created after it was cleared.
+/// </summary>
+[System.Runtime.CompilerServices.
+MethodImpl(System.Runtime.CompilerServices.
+          MethodImplOptions.NoInlining)]
+internal  void
+  Revert (GeneralDatabaseShared.
+         IDbWriteOps            db) {
+    if (m_StartTag != null && !ReferenceEquals(m_Tag, m_StartTag))
+    {
+        var tags = m_TagsTask.Resolver.Info.Tags();
+        if (m_Tag != null)
+            tags.Remove(m_Tag);
+        m_Tag = m_StartTag;
+    }
+    SetValue(db, m_StartValue);
+}
  }
 }
